Each of the four migration steps swallows any exception and returns normally, so a step that stopped halfway looks exactly like one that finished. The rest of the program has no means of learning that the database may be only partly updated, or why.

Make it possible to ask, after the steps have been called, whether each one has completed, failed or not yet run, to get the exception that stopped a failed step, and to list all failed steps. The steps must still be called as they are today, run the same commands and never throw a step's failure at the caller.

Every migration step here ends in one of two ways. Either its last call succeeds and it reaches the return at the end of the try, or something throws and it reaches the return inside the catch. Both returns hand back nothing, and the catch does not even name the exception it receives. From the caller's side the two endings are identical. The file's own header admits it: a caller cannot tell whether a step finished.

That matters more here than for most swallowed exceptions. The commands go out one at a time in a fixed order, and an exception ends the step where it stands, so whatever ran before it has already been sent. A failed step can therefore leave a database that is neither the old shape nor the new one. The program then carries on as if the update had succeeded, and the exception that would explain any later trouble is gone.

Take step two and suppose its last command, the one looked up with 199226, throws. Today control lands in the catch, the method returns, and the caller proceeds exactly as if all the commands had gone through. With the new lines the catch stores the exception under MigrationStep.Two before returning. Afterwards GetMigrationState gives Failed for that step, GetMigrationError gives that same exception object, and GetFailedMigrations includes Two. If the command succeeds instead, the state is Completed and the error is null.

The obvious alternative is to have each method return a bool. I decide against it for two reasons. A bool loses the exception, which is the part that explains the failure. It also only helps the code that makes the call directly. The four steps are called as plain statements from another part of the same class, while the launcher calls only the class's Initialize. A return value would be dropped at the first of those unless more code were changed to carry it outwards.

Letting the exceptions escape would be the other direct answer, but it changes what happens at startup. Callers that rely on a step coming back quietly would suddenly have to handle whatever the database layer throws, and a failure in the first step would probably keep the later ones from being called. Whether a failed step should block the next is a separate decision. For now I only want the outcome to be known.

So the outcome is kept beside the steps and read afterwards. A private dictionary maps each step to the exception that ended it, with null standing for a clean finish and a missing entry meaning that the step has not ended in this process. One structure then holds all three states, and there is no separate flag that could disagree with the stored exception.

The steps are identified by a small enum instead of by strings. The set is fixed by the methods in this class, so a caller should not be able to ask about a misspelt step and be told that it has not run. The enum members follow the order of the methods, and the list of failures walks the enum's values, so the failures come out in step order however the dictionary happens to store them.

Where the success is recorded needs some care. It has to come after the last piece of work inside the try, just ahead of the return. Placed any earlier it would claim completion while a command could still fail. Placed in the finally it would run on both paths and would need an extra variable to tell them apart. Recording in the try and in the catch keeps each ending next to the code that causes it.

The final step has a wrinkle of its own, because PrintRows and WriteReport follow its commands. If WriteReport throws, the commands have been issued but the step as a whole has not finished. I record that as Failed, since WriteReport itself issues a command and the present catch already treats the two reporting calls as part of the step. The stored exception is what lets a reader tell a reporting failure from a failed command, and the summary on the Failed state says that these calls count.

A failure before any command runs is covered as well. In step one the backup folder call sits inside the try and runs before the connection opens, so an exception there reaches the same catch and is recorded the same way. Failed therefore means that the step did not finish, not that some commands were necessarily applied. I leave out a count of commands run: it would mean touching every command call for a detail nobody needs in order to notice the failure.

Repeated calls should behave sensibly too. If a step fails and is later called again successfully, the second outcome overwrites the first, so the state goes from Failed to Completed and the error goes back to null. While a step is still working, its previous outcome stays readable, or NotRun if there is none, and I describe NotRun accordingly. The dictionary has no locking, which is fine as long as the steps and the questions come from one thread; that still has to be checked if anything starts to ask from elsewhere.

Closing the connection is unaffected. The header says the finally block closes MainConnection, and that block stays outside everything I touch. If the close itself throws, that exception still leaves the method as it does today, but the outcome has been stored by then, so a failure in a command is not hidden by a second failure during cleanup. Conversely, a step whose work is done stays Completed even if the close then goes wrong, which I think is the honest answer about the migration.

Existing callers need nothing new. The step methods keep their names, their empty parameter lists and their void return, and the final step remains private, although its outcome is public like the others. The one import needed is System.Collections.Generic, for the dictionary and the list. The header sentence about callers being unable to tell becomes false, so it has to point to the three query methods instead.

Tests should pin down the reading side first: a step that has not been called gives NotRun, a null error and no place in the failure list. Beyond that, a step made to fail should return without throwing, report Failed with the exception that was thrown and appear in the list, and a later success of the same step should clear all of that. Failing the final step in its report is worth a case of its own, because that is the one place where Failed could surprise someone. These cases probably need a test database, or a connection that can be made to fail on purpose.

@@ -3,11 +3,13 @@
  * one pattern: call BuildBackupFolderPath with BackupKind.BeforeUpdate, a looked-up string and
  * true; open the connection through ValdaLor.Code.Utils.OpenConnection; then pass strings from
  * Strings.StringLookup.Lookup to ExecuteCommand in a fixed order. Any exception ends the step, and
- * the finally block closes MainConnection. None of the methods returns a result or rethrows, so a
- * caller cannot tell whether a step finished. The final step also calls PrintRows and WriteReport
- * while the connection is still open.
+ * the finally block closes MainConnection. None of the methods returns a result or rethrows; each
+ * records its outcome instead, and GetMigrationState, GetMigrationError and GetFailedMigrations
+ * report it afterwards. The final step also calls PrintRows and WriteReport while the connection
+ * is still open.
  */
 using System;
+using System.Collections.Generic;
 using ValdaLor;
 using DataAccess;
 
@@ -15,6 +17,80 @@
 {
     partial class DatabaseMaintenance : DataHelper
     {
+        /// <summary>
+        /// Identifies the migration steps, in the order of their methods below.
+        /// </summary>
+        public enum MigrationStep
+        {
+            One,
+            Two,
+            Three,
+            Final
+        }
+        /// <summary>
+        /// What is known about a migration step in the current process.
+        /// </summary>
+        public enum MigrationState
+        {
+            /// <summary>The step has not ended yet, whether or not it was started.</summary>
+            NotRun,
+            /// <summary>Every call of the step returned normally.</summary>
+            Completed,
+            /// <summary>An exception ended the step; for the final step, reporting counts too.</summary>
+            Failed
+        }
+        // Latest outcome of each step that has ended: null if it completed, otherwise the exception
+        // that ended it. A step that has not ended has no entry.
+        private static readonly Dictionary<MigrationStep, Exception> migrationOutcomes = new Dictionary<MigrationStep, Exception>();
+        /// <summary>
+        /// Tells how the latest run of a step ended.
+        /// </summary>
+        public static MigrationState GetMigrationState(MigrationStep step)
+        {
+            Exception error;
+            if (!migrationOutcomes.TryGetValue(step, out error))
+            {
+                return MigrationState.NotRun;
+            }
+            return error == null ? MigrationState.Completed : MigrationState.Failed;
+        }
+        /// <summary>
+        /// Returns the exception that ended the latest run of a step, or null if the step
+        /// completed or has not ended yet.
+        /// </summary>
+        public static Exception GetMigrationError(MigrationStep step)
+        {
+            Exception error;
+            migrationOutcomes.TryGetValue(step, out error);
+            return error;
+        }
+        /// <summary>
+        /// Lists the steps whose latest run failed, in step order. The list is empty if none did.
+        /// </summary>
+        public static IList<MigrationStep> GetFailedMigrations()
+        {
+            List<MigrationStep> failed = new List<MigrationStep>();
+            foreach (MigrationStep step in Enum.GetValues(typeof(MigrationStep)))
+            {
+                if (GetMigrationState(step) == MigrationState.Failed)
+                {
+                    failed.Add(step);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Stores the outcome of a step, replacing that of an earlier run. A null error means the
+        /// step completed.
+        /// </summary>
+        private static void RecordMigration(MigrationStep step, Exception error)
+        {
+            migrationOutcomes[step] = error;
+        }
+        /// <summary>
+        /// Runs the first eighteen commands. Like every step, it records its outcome and does not
+        /// pass a failure on to the caller.
+        /// </summary>
         public static void ApplyMigrationStepOne()
         {
             // BuildBackupFolderPath is inside the try and runs before the connection opens, so if
@@ -43,10 +119,12 @@
                 ExecuteCommand(Strings.StringLookup.Lookup(196398));
                 ExecuteCommand(Strings.StringLookup.Lookup(197502));
                 ExecuteCommand(Strings.StringLookup.Lookup(197658));
-                return;
-            }
-            catch (Exception)
-            {
+                RecordMigration(MigrationStep.One, null);
+                return;
+            }
+            catch (Exception ex)
+            {
+                RecordMigration(MigrationStep.One, ex);
                 return;
             }
             finally
@@ -79,10 +157,12 @@
                 ExecuteCommand(Strings.StringLookup.Lookup(198978));
                 ExecuteCommand(Strings.StringLookup.Lookup(199066));
                 ExecuteCommand(Strings.StringLookup.Lookup(199226));
-                return;
-            }
-            catch (Exception)
-            {
+                RecordMigration(MigrationStep.Two, null);
+                return;
+            }
+            catch (Exception ex)
+            {
+                RecordMigration(MigrationStep.Two, ex);
                 return;
             }
             finally
@@ -108,10 +188,12 @@
                 ExecuteCommand(Strings.StringLookup.Lookup(201312));
                 ExecuteCommand(Strings.StringLookup.Lookup(201390));
                 ExecuteCommand(Strings.StringLookup.Lookup(201510));
-                return;
-            }
-            catch (Exception)
-            {
+                RecordMigration(MigrationStep.Three, null);
+                return;
+            }
+            catch (Exception ex)
+            {
+                RecordMigration(MigrationStep.Three, ex);
                 return;
             }
             finally
@@ -136,10 +218,12 @@
                 // so they use the open connection. If PrintRows throws, WriteReport is skipped.
                 PrintRows();
                 WriteReport();
-                return;
-            }
-            catch (Exception)
-            {
+                RecordMigration(MigrationStep.Final, null);
+                return;
+            }
+            catch (Exception ex)
+            {
+                RecordMigration(MigrationStep.Final, ex);
                 return;
             }
             finally
